The seed tests drive real windows with nobody at the screen, and some of their steps can stall or fail without a reason. A message box raised by a save in the second test, or by closing a window, holds the serial run for good, as does any modal window that is not a message box. A failed database reset goes unnoticed until unrelated checks break. Each showing, saving and closing step should end by itself within a bounded time, and a failure should say which window was left open, what the boxes said, or that the reset failed.

These tests open the programs' own windows and work them unattended, so the worst outcome is not a red test but a test that never ends. The header says that all tests share the database and the static state and that the collection runs serially, so one stuck window also holds up every test queued behind it. I want each step either to finish or to stop with a usable explanation.

Answering is the present defence. It runs an action, answers message boxes with OK from a 100 ms WinForms timer, and returns their texts. Its promise covers message boxes only. If a window under test opens some other form with ShowDialog, such as a picker or an editing dialog, the timer keeps ticking inside that modal loop but has nothing it is meant to close. The action never returns, and neither does Answering.

The second gap is in how the helper is used. The save of the tax office and the save of the seeded unit are bare Assert.True calls on Zapisz, with no Answering around them. If Zapisz refuses and explains itself in a modal box, the box waits for a click that never comes. If it refuses quietly, the assertion says only that true was expected. The two Close calls in the account and country test stand outside Answering as well, and closing a form is a common moment for a program to ask a question.

The third gap comes before any window. The fixture starts the setup script, waits for it to exit and goes straight on to the connection settings. It never looks at the exit code. Take a script that ends with code 1: at present WaitForExit returns, the fixture carries on, and whatever state the database was left in is what the tests meet. With the check in place the same code 1 raises an InvalidOperationException naming the script and the code, before the connection is opened.

I considered capturing the script's output and putting it into that exception. Redirected streams stay open as long as any child process holds them, and a setup script for a database probably may start something that outlives it. Waiting for the end of the output could then hang the fixture, which is the very thing I am trying to prevent. The output therefore keeps going where it goes now, and the exception points the reader to it. It remains to be checked that the script returns a non-zero code on failure and zero on success, because the check is only as good as that convention.

For the modal windows, the simplest rule would be to cancel any of them on the first tick. I decide against it because a program may legitimately show a modal progress window that closes itself, and cancelling it would change what the test exercises. A limit is gentler. Answering takes an optional TimeSpan, thirty seconds when nothing is passed, and only after that does the tick look for forms that are Modal and are not message boxes. It sets their DialogResult to Cancel, which lets ShowDialog return and the action unwind.

Cancelling alone would hide the problem, since a save that got Cancel from a picker might still return something plausible. So the tick notes each such window by type name and title, and once the action is over Answering throws a TimeoutException with those names and the box texts collected so far. The type name is there because a dialog may have an empty title. A window that does not close on the first Cancel is met again on later ticks, so its name is recorded only once.

The limit counts from the start of the action, not from the moment a window appears. An action that works for a long time without any modal window is not affected: the list of names stays empty and the texts come back as usual. Only a modal window still open past thirty seconds is touched, and for a local seed database that seems generous. Two limits remain. A form that vetoes its own closing can still block, and an action that throws after its dialog is cancelled surfaces its own exception instead of the TimeoutException. I accept both, because forcing a form away from inside its own modal loop would be more fragile.

For saves I want the outcome and the texts together. A small helper, Saves, takes the save as a function, runs it under Answering and asserts the result with the joined box texts as the message. Suppose Zapisz shows a box reading "Brak kodu" and returns false. At present the run stops at that box. With the helper the box gets its OK, Zapisz returns false, and the assertion fails with "Brak kodu" as its message. A save that returns true passes exactly as it does now.

The account test has a smaller loss of the same kind. It shows F_JK_PlanKont_Add under Answering but throws the returned texts away, so a complaint made while opening is gone by the time the row count is checked. I keep that list and append what SaveData raises to it. If opening says "A" and saving says "B", the message for a missing row is "B" today and becomes "A | B". The condition on the row count itself stays as it is.

For the two Close calls I assert that Answering returns no texts. This is stricter on paper but takes nothing away from a run that passes now, because a modal box at that point would have stopped the run. If a window starts asking something on close, the test then fails and shows the question.

The limit needs tests of its own, since the ordinary steps should never reach it. One opens a plain Form titled "Wybór konta" with ShowDialog and a limit of 300 ms. Under the present helper that call would never return. With the limit, ticks before 300 ms leave the form alone, the first one after it sets Cancel, and Answering throws with Form "Wybór konta" in its text. The test pins the exception type, the Cancel result and the title.

The other test guards the opposite mistake. A form that sets its own DialogResult to Yes as soon as it is shown must come back with Yes, no exception and no texts, under the default limit. That pins down that the helper does not cancel modal windows eagerly. Neither test touches a table, so they do not depend on the order in which the seed cases run. The header and the summary of Answering also have to mention the limit, because both describe the helper as dealing with message boxes alone.

@@ -2,7 +2,8 @@
  * Checks the database seed as a new user meets it. A collection fixture rebuilds the standin_seed
  * database with the setup script and points the static CommonInfo connection and login context at
  * it. The tests then open real windows and reach their private fields and methods by reflection.
- * Answering closes every message box raised meanwhile and returns the box texts. All tests share
+ * Answering closes every message box raised meanwhile and returns the box texts; any other modal
+ * window still open at its limit is cancelled and fails the test by name. All tests share
  * the database and the static state, so the collection runs serially.
  */
 using System.Data;
@@ -39,7 +40,14 @@
                 psi.EnvironmentVariables["SUITE_DB"] = "standin_seed";
                 // Waits for the reset to finish, so the connection below never sees a half-built
                 // database.
-                using (var setup = Process.Start(psi)) setup.WaitForExit();
+                using (var setup = Process.Start(psi))
+                {
+                    setup.WaitForExit();
+                    // After a failed reset every test would break for some reason of its own, so
+                    // the fixture stops here and names the real one.
+                    if (setup.ExitCode != 0)
+                        throw new InvalidOperationException("stubs/db/setup.sh --reset ended with exit code " + setup.ExitCode + "; see its output.");
+                }
                 CommonInfo.ConnectionString = "Data Source=localhost;Initial Catalog=standin_seed;User ID=admin;Password=admin";
                 CommonInfo.OpenConnection(false);
                 CommonInfo.LoginType = TypesOfLogin.Admin;
@@ -52,10 +60,14 @@
             public void Dispose() => CommonInfo.Conn?.Close();
         }
 
-        /// <summary>Runs the action answering every message box with OK; gives their texts.</summary>
-        static List<string> Answering(Action action)
+        /// <summary>Runs the action answering every message box with OK; gives their texts. Any other modal window
+        /// still open at the limit (30 seconds unless given) is cancelled, and a TimeoutException names it.</summary>
+        static List<string> Answering(Action action, TimeSpan? limit = null)
         {
             var boxes = new List<string>();
+            var left = new List<string>();
+            var allowed = limit ?? TimeSpan.FromSeconds(30);
+            var clock = Stopwatch.StartNew();
             // A WinForms timer ticks only while this thread pumps messages, inside a modal box's
             // own loop or a DoEvents call made by the action.
             using var timer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -70,10 +82,29 @@
                     boxes.Add(box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(box) as string ?? box.Text);
                     box.DialogResult = DialogResult.OK;
                 }
+                if (clock.Elapsed < allowed) return;
+                // Nobody sits at the screen, so a modal window of another type would hold the run
+                // for good. Its type name is noted too, as its title may be empty.
+                foreach (var window in Application.OpenForms.Cast<Form>().Where(w => w.GetType().Name != "MessageBoxForm" && w.Modal).ToList())
+                {
+                    var name = window.GetType().Name + " \"" + window.Text + "\"";
+                    if (!left.Contains(name)) left.Add(name);
+                    window.DialogResult = DialogResult.Cancel;
+                }
             };
             timer.Start();
             action();
+            if (left.Count > 0)
+                throw new TimeoutException("Still open after " + allowed.TotalSeconds + " s: " + string.Join(", ", left) + ". Boxes: " + string.Join(" | ", boxes));
             return boxes;
+        }
+
+        /// <summary>Runs a window's save under Answering; a refused save fails with the texts of its boxes.</summary>
+        static void Saves(Func<bool> save)
+        {
+            var saved = false;
+            var boxes = Answering(() => saved = save());
+            Assert.True(saved, string.Join(" | ", boxes));
         }
 
         /// <summary>
@@ -87,20 +118,20 @@
             // 010's chart of accounts: the first account of the seeded year, through its add window.
             using (var f = new TorsaTec.F_JK_PlanKont_Add(Guid.Empty, 1, "202601"))
             {
-                Answering(() => { f.Show(); Application.DoEvents(); });
+                var boxes = Answering(() => { f.Show(); Application.DoEvents(); });
                 Field<MaskedTextBox>(f, "tbKonto").Text = "100";
                 Field<Control>(f, "tbNazwa").Text = "Kasa";
-                // SaveData is private, so it is called by reflection; its box texts become the
-                // assertion message if the row is missing.
-                var boxes = Answering(() => typeof(TorsaTec.F_JK_PlanKont_Add).GetMethod("SaveData", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, null));
+                // SaveData is private, so it is called by reflection; its box texts, after those of
+                // the opening, become the assertion message if the row is missing.
+                boxes.AddRange(Answering(() => typeof(TorsaTec.F_JK_PlanKont_Add).GetMethod("SaveData", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, null)));
                 Assert.True(Convert.ToInt32(CommonInfo.ReturnSingleValueFromSQL("SELECT COUNT(*) FROM fktPlanKont WHERE JK=1 AND RokObr='202601' AND Konto='100'")) == 1, string.Join(" | ", boxes));
-                f.Close();
+                Assert.Empty(Answering(() => f.Close()));
             }
             // 015's foreign names window chooses a country from tslKraje as it opens.
             using var kraje = new TELDARO.F_KrajNazwa();
             Assert.Empty(Answering(() => { kraje.Show(); Application.DoEvents(); }));
             Assert.Equal("PL", Field<ComboBox>(kraje, "cbK").SelectedValue);
-            kraje.Close();
+            Assert.Empty(Answering(() => kraje.Close()));
         }
 
         [Fact]
@@ -111,14 +142,14 @@
             {
                 urzad["KodU"].Text = "1471";
                 urzad["Nazwa"].Text = "Urząd Skarbowy Warszawa-Śródmieście";
-                Assert.True(urzad.Zapisz());
+                Saves(() => urzad.Zapisz());
             }
             using (var jk = new TorsaTec.F_JK_Add(1))
             {
                 Assert.Equal("Firma", jk["Nazwa"].Text);
                 jk["EMAIL"].Text = "biuro@firma.test";
                 jk["UrzSkarbowyID"].Text = CommonInfo.ReturnSingleValueFromSQL("SELECT MAX(ID) FROM fksUrzedyWykaz").ToString();
-                Assert.True(jk.Zapisz());
+                Saves(() => jk.Zapisz());
             }
             // What 018's JPK_V7 checks (F_OB_JPK_V7.OtworzJK) and what 007's start casts to text (F_Main.GetInfo).
             var row = CommonInfo.OpenSQLDataTable("SELECT j.*, u.KodU FROM fksJednKalk j LEFT OUTER JOIN fksUrzedyWykaz u ON j.UrzSkarbowyID = u.ID").Rows[0];
@@ -127,5 +158,25 @@
             Assert.Equal(new object[] { "biuro@firma.test", "1471", "", "", "", "", "PL" },
                 new[] { row["EMAIL"], row["KodU"], row["Ulica"], row["KodPocztowy"], row["Miasto"], row["NIP"], row["IDKraju"] });
         }
+
+        [Fact]
+        public void AModalWindowLeftOpenIsCancelledAtTheLimitAndNamed()
+        {
+            using var okno = new Form { Text = "Wybór konta" };
+            var result = DialogResult.None;
+            var ex = Assert.Throws<TimeoutException>(() => { Answering(() => result = okno.ShowDialog(), TimeSpan.FromMilliseconds(300)); });
+            Assert.Equal(DialogResult.Cancel, result);
+            Assert.Contains("Wybór konta", ex.Message);
+        }
+
+        [Fact]
+        public void AModalWindowThatClosesItselfKeepsItsOwnResult()
+        {
+            using var okno = new Form();
+            okno.Shown += (s, e) => okno.DialogResult = DialogResult.Yes;
+            var result = DialogResult.None;
+            Assert.Empty(Answering(() => result = okno.ShowDialog()));
+            Assert.Equal(DialogResult.Yes, result);
+        }
     }
 }
